A state's transitions are unconditional today. Once an event is mapped to a target, TryGetTransition always takes it and deactivates the state. Any rule like "only leave Idle on attack while stamina remains" has to be checked by every caller before the event is fed in. That scatters state logic outside the state.

Transitions should optionally carry a condition owned by the state. When the condition is false, the event is refused quietly and the state stays active. When it is true, everything behaves exactly as now. Transitions without a condition must keep working unchanged.

Right now the transition table is a plain `Dictionary<TypeTransitionEventID, TypeStateID>`. `TryGetTransition` asks `HasTransition`, pulls the target out with `TryGetValue`, writes `NextStateID`, sets `IsActive = false` and returns true. If the event is unmapped, it logs "No transition exist {0} in {1}" through `DrarevioDebug.LogError` and returns false with `default(TypeStateID)`. A mapped event is never refused for any other reason.

That is the gap. An automaton usually wants transitions that exist structurally but only fire under a condition. The only way to express that now is to keep the check outside, before the machine's `InputEvent` is called. The table then no longer tells the whole story of when the state can be left.

I want an optional guard per event, a `System.Func<bool>`, stored next to the target. I am not widening the value type of `TransitionMap` to a pair of target and guard. The map is protected and subclasses such as `FiniteStateObject` may read it directly, so its type must stay as it is. A second dictionary, `TransitionGuardMap`, keyed the same way, leaves every existing reader intact. It also keeps the common case of unguarded transitions free of extra allocations.

The lifetime of the new map must follow `TransitionMap` exactly. `InternalInitialize` creates it when null. `ClearTransitionMap` clears it and sets it to null, so after `Deinitialize` both maps are gone and `Initialize` rebuilds both. The existing doc comment on `TransitionMap` says the transition calls need `Initialize` again after `Deinitialize`. That stays true and now covers guards too.

Registration gets an overload, `AddTransition(eventID, nextStateID, guard)`. It follows the existing duplicate rule: a duplicate event keeps its first target. For consistency, the duplicate's guard is ignored too. Otherwise a second call could attach a new condition to an old target, which would be confusing.

A null guard in that overload simply means unguarded. To change the condition on an already registered transition, `SetTransitionGuard` replaces it, or removes it when given null. It returns false and stores nothing when the event has no transition, so the guard map never holds orphans through the public surface. `RemoveTransition` drops the guard together with the target for the same reason.

The important decision is what a refusing guard does inside `TryGetTransition`. I treat it as a normal outcome, not an error. `nextStateID` comes back as `default(TypeStateID)` and the method returns false. `NextStateID` is not touched, `IsActive` stays true, and nothing is logged. If it deactivated the state, the machine would reject every further event until the state was re-entered, which is exactly wrong for "try again later". If it logged through `LogError` like the unmapped case, a polling caller would flood the log with errors for something intended.

The unmapped path keeps its error log and its return values unchanged. Only mapped events ever reach the guard.

For a concrete example, take a `FiniteStateObject` with `StateID` "Idle" and `AddTransition("attack", "Attack", () => stamina > 0)`. Today that call does not compile, and the only option is the two-argument form. With it, `TryGetTransition("attack", out next)` yields true and "Attack" and deactivates the state regardless of stamina.

With the new lines, and stamina at 0, the same call yields false, `next` is null (the string default), `IsActive` remains true and no log appears. With stamina at 5, it yields true, `next` is "Attack", `NextStateID` is "Attack" and `IsActive` becomes false, exactly as before. A call with "jump", which is unmapped, still logs "No transition exist jump in Idle" and returns false.

`GetNextStateID` is documented as a side-effect-free lookup that returns default on a miss. I let it respect guards too, returning default when the guard refuses. A caller that previews where an event leads should not be told "Attack" when the event would in fact be refused.

This does mean the guard is invoked there. So the doc comment now says that guards should be cheap and free of side effects, since they may run during lookups as well as real transitions. `HasTransition` keeps its meaning of "is the event mapped at all", because the machine and subclasses probably use it that way. The combined question gets a separate public `IsTransitionAllowed`, built on a private `IsGuardSatisfied` that only looks at the guard.

Edge cases are few. A guard that throws propagates out of `TryGetTransition` or `GetNextStateID` before any state is changed, since the check runs before `NextStateID` and `IsActive` are written. That is the safest point for it to fail. Each call invokes the guard at most once, because `TryGetTransition` checks the guard only after the target is found. A subclass that edits `TransitionMap` directly could leave a stale guard behind, but a stale guard for an unmapped event is never consulted, because every path checks `HasTransition` first.

It still has to be checked how the machine reacts when `TryGetTransition` returns false. It probably just ignores the event or logs on its own, and either is fine for a refused guard. The header comment at the top of the class gains one sentence about guards, since the current text implies a hit always deactivates the state.

Tests should cover several cases. An unguarded transition behaves exactly as before. A guard returning false gives false, the default id, `IsActive` still true and `NextStateID` unchanged. The same event succeeds once the guard flips to true. `GetNextStateID` returns default under a refusing guard. A duplicate guarded `AddTransition` keeps the first target and guard. `SetTransitionGuard` returns false for an unmapped event and removes the guard when passed null. `RemoveTransition` followed by a re-add without a guard leaves no condition behind. After `Deinitialize` and `Initialize`, no guard survives.

@@ -2,7 +2,8 @@
  * Base class for one state of a machine: it stores its ID, a map from transition event to next
  * state ID, and an IsActive flag that subclasses maintain. The machine queries the state through
  * TryGetTransition when an event arrives. A hit records the next ID and deactivates the state, so
- * further events are refused until the state is entered again.
+ * further events are refused until the state is entered again. A transition may carry a guard;
+ * while the guard returns false the event is refused quietly and the state stays active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// to null, so after Deinitialize the transition calls need Initialize again.
         /// </summary>
         protected Dictionary<TypeTransitionEventID, TypeStateID> TransitionMap { get; set; }
+
+        /// <summary>
+        /// Optional condition per event, kept beside TransitionMap and created and cleared with it.
+        /// Guards may run during lookups as well as real transitions, so they should be cheap and
+        /// free of side effects.
+        /// </summary>
+        protected Dictionary<TypeTransitionEventID, System.Func<bool>> TransitionGuardMap { get; set; }
 
 		/// <summary>
 		/// Read by the machine's run loop: true runs UpdateState once per visit, false repeats it
@@ -66,6 +74,12 @@
                 TransitionMap.Clear();
                 TransitionMap = null;
             }
+
+            if (TransitionGuardMap != null)
+            {
+                TransitionGuardMap.Clear();
+                TransitionGuardMap = null;
+            }
         }
 
 		public void AddTransition(TypeTransitionEventID eventID, TypeStateID nextStateID)
@@ -77,11 +91,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a transition that only fires while guard returns true. A null guard adds an
+		/// unguarded transition. A duplicate event keeps its first target and guard.
+		/// </summary>
+		public void AddTransition(TypeTransitionEventID eventID, TypeStateID nextStateID, System.Func<bool> guard)
+		{
+			if ( TransitionMap.ContainsKey(eventID) == false )
+			{
+				TransitionMap.Add(eventID, nextStateID);
+
+				if ( guard != null )
+				{
+					TransitionGuardMap[eventID] = guard;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the guard of an existing transition; null removes it. Returns false, and
+		/// stores nothing, when the event has no transition.
+		/// </summary>
+		public bool SetTransitionGuard(TypeTransitionEventID eventID, System.Func<bool> guard)
+		{
+			if ( TransitionMap.ContainsKey(eventID) == false )
+			{
+				return false;
+			}
+
+			if ( guard == null )
+			{
+				TransitionGuardMap.Remove(eventID);
+			}
+			else
+			{
+				TransitionGuardMap[eventID] = guard;
+			}
+
+			return true;
+		}
+
 		public void RemoveTransition(TypeTransitionEventID eventID)
 		{
 			if (TransitionMap.ContainsKey(eventID))
 			{
 				TransitionMap.Remove(eventID);
+				TransitionGuardMap.Remove(eventID);
 			}
 		}
 
@@ -90,12 +145,39 @@
 			return TransitionMap.ContainsKey(eventID);
 		}
 
+		/// <summary>
+		/// True when the event has a transition and its guard, if any, returns true.
+		/// </summary>
+		public bool IsTransitionAllowed(TypeTransitionEventID eventID)
+		{
+			return HasTransition(eventID) && IsGuardSatisfied(eventID);
+		}
+
+		private bool IsGuardSatisfied(TypeTransitionEventID eventID)
+		{
+			System.Func<bool> guard;
+			if ( TransitionGuardMap.TryGetValue(eventID, out guard) )
+			{
+				return guard();
+			}
+
+			return true;
+		}
+
 		public bool TryGetTransition(TypeTransitionEventID eventID, out TypeStateID nextStateID)
 		{
 			bool hasTransition = false;
 
 			if ( HasTransition(eventID) && TransitionMap.TryGetValue(eventID, out nextStateID) )
 			{
+				// A refusing guard is not an error: nothing is logged, NextStateID is kept and the
+				// state stays active, so the same event can succeed once the guard allows it.
+				if ( IsGuardSatisfied(eventID) == false )
+				{
+					nextStateID = default(TypeStateID);
+					return false;
+				}
+
 				hasTransition = true;
 				NextStateID = nextStateID;
 
@@ -116,12 +198,13 @@
 
 		/// <summary>
 		/// Unlike TryGetTransition, this lookup has no side effects: it does no logging and does
-		/// not change NextStateID or IsActive. A miss returns default.
+		/// not change NextStateID or IsActive. A miss, or a guard that returns false, returns
+		/// default. The guard is evaluated, so it should have no side effects of its own.
 		/// </summary>
 		public TypeStateID GetNextStateID(TypeTransitionEventID eventID)
 		{
 			TypeStateID stateID;
-			if ( HasTransition(eventID) && TransitionMap.TryGetValue(eventID, out stateID) )
+			if ( HasTransition(eventID) && TransitionMap.TryGetValue(eventID, out stateID) && IsGuardSatisfied(eventID) )
 			{
 				return stateID;
 			}
@@ -137,6 +220,9 @@
 
             if (TransitionMap == null)
                 TransitionMap = new Dictionary<TypeTransitionEventID, TypeStateID>();
+
+            if (TransitionGuardMap == null)
+                TransitionGuardMap = new Dictionary<TypeTransitionEventID, System.Func<bool>>();
         }
 
 		public virtual void Initialize(TypeStateID stateID)
